The activity sheet of a group can only be read and then closed. Someone who wants to pass on what happened in a turn, or keep it beside a problem they are describing, has to retype it. Let the reader copy the whole list, times included, as plain text from the sheet. The sheet should stay open, and copying should not be offered when there is nothing to copy.

The dialog is built with a title and one button, "Done", which is also the default. Its content is a scroll viewer around a panel that Draw fills once before opening and again whenever hub.Groups.Changed fires and the rows have changed. Nothing there gets the entries out as text. The data is already at hand, though: ShownRows holds the rows most recently formed for the open sheet, and each has a Time and a Text.

I use the dialog's free secondary button for this, labelled "Copy", and leave "Done" as the close button and the default. Making the text blocks selectable looks cheaper, but a selection does not run across separate blocks, so a reader would have to collect a long list piece by piece. A button inside the scrolled content would mix a control with the rows, and the proof walks that read the sheet may well be sensitive to that. Those walks also read ShownTitle and ShownRows, so the title and the row list keep their meaning and I only read from them.

A content dialog closes when its secondary button is pressed, so the click handler sets Cancel to keep the sheet up. With the sheet still open, a silent success would look like a dead button, so the label turns to "Copied" once the clipboard has taken the text. Any later redraw puts "Copy" back, because the list may have moved on since. That also happens when a change leaves the rows as they were, which is harmless. The button is enabled only while ShownRows has entries, and this has to be settled both before opening and after every change. I therefore put Draw and the button state in one local function, used for the first draw and for the queued ones; the queued call still goes through the dialog's dispatcher.

Each row becomes one line: time, a tab, then text, so it pastes cleanly into a message or into two spreadsheet columns. Take two rows, 10:04 with "Turn started" and 10:05 with "Turn ended". Today the reader can only press "Done" and leaves with nothing. With the button, the clipboard holds "10:04", a tab and "Turn started", then a line break and the second row in the same form. With zero rows the button is there but disabled, and it becomes usable when the first entry arrives while the sheet is open. The clipboard can be held by another program, in which case setting it raises a COMException; I catch that, note it under "groups" as the sheet's own failure to show is noted, and leave the label at "Copy" so the reader can try again.

A test should pin down the button being disabled for an empty list and enabled after a first entry, the sheet staying open after a copy, the line format and order matching ShownRows, and the label returning to "Copy" after a change.

@@ -38,15 +38,30 @@
 			{
 				Title               = "Activity",
 				CloseButtonText     = "Done",
+				SecondaryButtonText = "Copy",
 				XamlRoot            = root,
 				DefaultButton       = ContentDialogButton.Close,
 				Content             = new ScrollViewer { Content = list, MaxHeight = 460,
 					HorizontalScrollMode = Microsoft.UI.Xaml.Controls.ScrollMode.Disabled },
 			};
+			dialog.SecondaryButtonClick += (_, args) =>
+			{
+				// Cancel keeps the sheet open, so the label is what tells that the copy was made.
+				args.Cancel = true;
+				if (Copy(ShownRows))
+					dialog.SecondaryButtonText = "Copied";
+			};
+			// The button follows the rows: off while there are none, and offered anew after a change.
+			void Redraw()
+			{
+				Draw(list, hub, key);
+				dialog.SecondaryButtonText = "Copy";
+				dialog.IsSecondaryButtonEnabled = ShownRows.Count > 0;
+			}
 			// The rows are drawn before the dialog opens, so it never shows blank.
-			Draw(list, hub, key);
+			Redraw();
 			// Changed may fire on another thread, so redraws go through the dialog's UI queue.
-			void Async() => dialog.DispatcherQueue.TryEnqueue(() => Draw(list, hub, key));
+			void Async() => dialog.DispatcherQueue.TryEnqueue(() => Redraw());
 			hub.Groups.Changed += Async;
 			Current = dialog;
 
@@ -164,6 +179,25 @@
 		/// <summary>Closes the sheet if it is open.</summary>
 		public static void Close() => Current?.Hide();
 
+		/// <summary>Puts the rows on the clipboard, one line each: the time, a tab, the text. False when the
+		/// clipboard would not take them.</summary>
+		static bool Copy(IReadOnlyList<GroupActivitySheet.Row> rows)
+		{
+			var package = new global::Windows.ApplicationModel.DataTransfer.DataPackage();
+			package.SetText(string.Join(Environment.NewLine, rows.Select(r => r.Time + "\t" + r.Text)));
+			try
+			{
+				global::Windows.ApplicationModel.DataTransfer.Clipboard.SetContent(package);
+				return true;
+			}
+			catch (COMException)
+			{
+				// Another program can hold the clipboard open.
+				IxdaZo.Services.AppLog.Note("groups", "activity not copied");
+				return false;
+			}
+		}
+
 		/// <summary>The rows most recently formed for the open sheet. The list is empty when the sheet is
 		/// closed.</summary>
 		public static IReadOnlyList<GroupActivitySheet.Row> ShownRows { get; private set; } = [];
